A MongoDB version cannot be built from the text of a pre-release server: "4.0.0-rc1" fails with a FormatException, so no minimum version can be written against a release candidate. Such text should be accepted, keep printing exactly as given, and sort before the release with the same numbers. Among pre-releases of one version, alpha comes before beta and beta before rc regardless of letter case, and rc2 comes before rc10. Equality must follow the same order. Malformed text, including a purely numeric suffix such as "4.2.1-8", should keep failing as it does now. Versions built from arrays or server documents must compare as they do today.

The text constructor splits its argument on dots, drops empty segments and hands each remaining segment to int.Parse. That is fine for "3.6.1", but a release candidate carries its label inside the last segment. For "4.0.0-rc1" the segments are "4", "0" and "0-rc1", and int.Parse throws a FormatException on the third. The comment above the query already admits this. The type describes server versions, and pre-release servers have versions written in exactly this form, so it is a real gap in what the class is for.

Accepting the text is only half of it. If I simply cut the label off, "4.0.0-rc1" and "4.0.0" would both hold the parts [4, 0, 0], and CompareTo, which looks only at the parts, would probably call them equal. A check for "at least 4.0.0" would then pass for a release candidate. So the label has to be remembered and has to take part in ordering, as a second key consulted only when the parts tie.

One alternative is to turn the label into an extra negative part, so that the array alone carries the order. I reject it because I would need to invent a numbering for alpha, beta and rc, and that numbering could collide with negative numbers that already arrive in arrays. Keeping the label as its own string leaves the meaning of the array untouched, and the array comparison stays the first and main criterion.

The parsing has to be careful about dashes, since int.Parse accepts a leading sign. Text such as "4.0.0.-49" works at present and gives a last part of -49, so splitting at the first dash would break it. I only recognise a label when the dash directly follows a digit and is directly followed by a letter, with no earlier dash in the text. No text that parses today has a digit followed by a dash, because int.Parse would refuse that segment, so nothing accepted now changes meaning.

Everything that does not fit that shape goes through the old path whole. "4.0-" still reaches int.Parse as "0-" and still throws FormatException, and so does "4.2.1-8". I leave the numeric suffix alone on purpose: it might mean a rebuild that comes after the release as easily as something before it, and guessing an order would be worse than refusing. After the first letter a label may hold ASCII letters, digits, dots and dashes; a space or any other character leads back to the same FormatException.

For the order between labels, a plain string comparison is the obvious first idea, and it is wrong for the commonest case: "rc10" would sort before "rc2", because the character 1 precedes 2. I therefore break each label into alternating runs of digits and non-digits and compare them pairwise. Since a label always starts with a letter, run number i is of the same kind in both labels, so a number is never set against a word.

Digit runs are compared as digit strings: leading zeros are trimmed, the longer one is larger, and equal lengths fall back to character order. That avoids int.Parse and so avoids an overflow on a long build number. Text runs use an ordinal comparison that ignores case, so "RC1" and "rc1" are equal, and alpha, beta and rc fall in their natural order without a table of known words. If all shared runs match, the label with fewer runs is the earlier one.

That last rule also gives sensible results for development builds. "4.2.0-rc1-12-gabc" starts with the same two runs as "4.2.0-rc1" and then continues, so it sorts after rc1 and, having a label at all, before 4.2.0. One consequence I accept is that "rc.1" and "rc1" are different labels, because the first text run is "rc." in one and "rc" in the other. Mixing both spellings for one version seems unlikely enough not to justify a special rule.

The return values matter as well. I want the label comparison to yield exactly -1, 0 or 1 and not just any signed number, because a relational operator or a caller may test for a specific value; the operators need checking on that point, and normalising costs nothing. string.Compare may return any magnitude, so I pass it through Math.Sign. The case of a missing label is a subtraction of two values that are each 0 or 1, which stays in the same range.

Take "4.0.0-rc1" against "4.0.0". Under the present lines the first cannot be constructed at all. Under the new ones it holds the parts [4, 0, 0] and the label "rc1", while the second holds the same parts and no label. The arrays are identical, so the part comparison should give 0, and the label step computes 0 minus 1, which is -1: the candidate comes first. ToString still has "4.0.0-rc1" to return, since the text is stored before anything is cut.

Take "4.0.0-rc10" against "4.0.0-rc2" next. Both have parts [4, 0, 0]. The first runs are "rc" and "rc", which tie. The second runs are "10" and "2"; neither has leading zeros, their lengths are 2 and 1, and the result is 1. So rc10 is later, as a reader expects. With "rc01" and "rc1" the trimmed runs are both "1" and the labels compare equal.

That equality touches the hash code. Equal versions must hash alike, and "rc01", "RC1" and "rc1" are all equal now while their strings differ. The hash is built from the parts alone, and equal versions still have equal parts, so it remains correct if the label stays out of it. Two candidates of one release share a hash bucket, which is harmless. I record the reason in a comment there, so that nobody mixes the raw label in later.

Versions from an int array or from a server document get no label, even when the document's text has one. GetServerVersion builds its result from the reply document, and the statement checker compares that with MongoDBVersion32; with no label on either side the second step returns 0 and the outcome is the part comparison, as before. The cost is that a document whose parts equal a labelled text's parts counts as the release. A pre-release server probably signals its state in the array itself, which should be confirmed before anyone uses a labelled threshold against it.

Tests should pin the order alpha, beta, rc2, rc10, release for one set of numbers, through the operators as well as CompareTo, since exact return values may matter there. They should check that "4.0.0-RC1" equals "4.0.0-rc1" with the same hash, that the text prints unchanged, that "4.0.0.-49" still parses, and that "4.0-", "4.2.1-8" and "4.0-rc 1" still throw FormatException. A document-built version should keep comparing purely by its array. The comments claiming that only the integer parts count also need to be brought into line.

@@ -1,12 +1,15 @@
 /*
  * Represents a MongoDB server version as both its text and an array of integer parts, built from a
- * dotted string, an int array or a BsonDocument with "version" and "versionArray" fields. Ordering
- * and equality use only the integer parts: CompareTo passes both arrays to IntArrayComparer, and
- * every relational and equality operator goes through CompareTo. The text is kept only for display
- * through VersionText and ToString.
+ * dotted string, an int array or a BsonDocument with "version" and "versionArray" fields. A dotted
+ * string may end in a pre-release label, as in "4.0.0-rc1". Ordering and equality use the integer
+ * parts first: CompareTo passes both arrays to IntArrayComparer, and only when they tie does it
+ * compare the labels, a version without a label being the later one. Every relational and equality
+ * operator goes through CompareTo. The text is kept only for display through VersionText and
+ * ToString.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 using MongoDB.Bson;
 using MongoDB.Driver;
 
@@ -15,15 +18,33 @@
     public class MongoDBVersion : IComparable<MongoDBVersion>
     {
         /// <summary>
-        /// Display text only; it takes no part in comparisons, so two versions with different text
-        /// still compare equal when their parts match.
+        /// Matches a version text with a pre-release label: a dash between a digit and a letter,
+        /// with no dash before it. Group 1 is the dotted parts, group 2 the label.
+        /// </summary>
+        private static readonly Regex _labelledPattern =
+            new Regex(@"^([^-]*[0-9])-([A-Za-z][0-9A-Za-z.-]*)\z");
+
+        /// <summary>
+        /// Cuts a label into alternating runs of non-digits and digits, so "rc10" gives "rc", "10".
+        /// </summary>
+        private static readonly Regex _labelRunPattern = new Regex(@"[0-9]+|[^0-9]+");
+
+        /// <summary>
+        /// Display text only; comparisons use the parts and the pre-release label instead, so two
+        /// versions with different text can still compare equal.
         /// </summary>
         private readonly string _version;
 
         private readonly int[] _versionArray;
 
         /// <summary>
-        /// Sets neither field, so a derived type using this constructor starts with null text and
+        /// The label after the dash, such as "rc1". Null for a release, and for every version built
+        /// from an array or a document, which is ordered by its parts alone.
+        /// </summary>
+        private readonly string _preRelease;
+
+        /// <summary>
+        /// Sets no field, so a derived type using this constructor starts with null text and
         /// null parts.
         /// </summary>
         protected MongoDBVersion()
@@ -40,11 +61,18 @@
             else
             {
                 _version = versionText;
-                // Empty segments are dropped, so "3..2." gives [3, 2]. A non-numeric segment such
-                // as "4.0-rc1" makes int.Parse throw a FormatException rather than
-                // InvalidMongoDBVersionException.
+                var partsText = versionText;
+                var labelled = _labelledPattern.Match(versionText);
+                if (labelled.Success)
+                {
+                    partsText = labelled.Groups[1].Value;
+                    _preRelease = labelled.Groups[2].Value;
+                }
+                // Empty segments are dropped, so "3..2." gives [3, 2]. A segment that is still not
+                // numeric, such as the last one of "4.x" or "4.2.1-8", makes int.Parse throw a
+                // FormatException rather than InvalidMongoDBVersionException.
                 _versionArray =
-                    (from t in versionText.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
+                    (from t in partsText.Split(new char[] { '.' }, StringSplitOptions.RemoveEmptyEntries)
                      select int.Parse(t)).ToArray();
             }
         }
@@ -157,7 +185,8 @@
 
         /// <summary>
         /// Two null references are equal and a single null is unequal. Otherwise the result is
-        /// CompareTo returning zero, so only the integer parts matter.
+        /// CompareTo returning zero, so the integer parts and the pre-release label matter, not
+        /// the text.
         /// </summary>
         public static bool operator ==(MongoDBVersion v1, MongoDBVersion v2)
         {
@@ -173,7 +202,7 @@
 
         /// <summary>
         /// A null argument sorts below every version. Non-null values are ordered by
-        /// IntArrayComparer over the two part arrays.
+        /// IntArrayComparer over the two part arrays, and by pre-release label when those tie.
         /// </summary>
         public int CompareTo(MongoDBVersion other)
         {
@@ -183,7 +212,46 @@
             }
             var comparer = new IntArrayComparer(_versionArray);
             var otherComparer = new IntArrayComparer(other._versionArray);
-            return comparer.CompareTo(otherComparer);
+            int result = comparer.CompareTo(otherComparer);
+            return result != 0 ? result : ComparePreRelease(_preRelease, other._preRelease);
+        }
+
+        /// <summary>
+        /// Returns exactly -1, 0 or 1. A missing label means the release itself, which comes after
+        /// all of its pre-releases.
+        /// </summary>
+        private static int ComparePreRelease(string label, string otherLabel)
+        {
+            if (label == null || otherLabel == null)
+            {
+                return (label == null ? 1 : 0) - (otherLabel == null ? 1 : 0);
+            }
+            // Labels start with a letter, so runs at the same index are always of the same kind.
+            var runs = _labelRunPattern.Matches(label);
+            var otherRuns = _labelRunPattern.Matches(otherLabel);
+            var shared = Math.Min(runs.Count, otherRuns.Count);
+            for (var i = 0; i < shared; i++)
+            {
+                var result = CompareLabelRun(runs[i].Value, otherRuns[i].Value);
+                if (result != 0) return result;
+            }
+            return Math.Sign(runs.Count - otherRuns.Count);
+        }
+
+        /// <summary>
+        /// Orders digit runs by value, so "2" comes before "10", and other runs ordinally without
+        /// regard to case.
+        /// </summary>
+        private static int CompareLabelRun(string run, string otherRun)
+        {
+            if (char.IsDigit(run[0]))
+            {
+                // Compared as digit strings, so a long build number cannot overflow.
+                run = run.TrimStart('0');
+                otherRun = otherRun.TrimStart('0');
+                if (run.Length != otherRun.Length) return run.Length < otherRun.Length ? -1 : 1;
+            }
+            return Math.Sign(string.Compare(run, otherRun, StringComparison.OrdinalIgnoreCase));
         }
 
         public override bool Equals(object obj)
@@ -200,7 +268,8 @@
         public override int GetHashCode()
         {
             // Trailing zero parts are left out, so the hash agrees with any comparison that
-            // treats "3.2" and "3.2.0" as equal.
+            // treats "3.2" and "3.2.0" as equal. The pre-release label is left out as well, since
+            // labels that compare equal, such as "rc1" and "RC01", can differ as text.
             var hash = 17;
             var length = _versionArray.Length;
             while (length > 0 && _versionArray[length - 1] == 0) length--;
